The collection interfaces for containers, element references, Sd and Sdg each declare their own identical operations for adding, creating and inserting items. Nothing common to them offers these, so code meant to fill any of the collections has to be written once per item type. Iteration also yields plain objects, and several items can only be added one call at a time. Make it possible to write such code once for every collection, with typed iteration and with adding or inserting a whole sequence in order. Existing callers and implementing classes must keep compiling and behaving as they do today.

The four collection interfaces in the V1 namespace all derive directly from IContainerSetObjectCollection, closed over Container, ElementRef, Sd and Sdg. Each then declares the same three members again: Add taking the item type, AddNew returning it, and Insert taking an index and an item. Apart from the type name, signatures and comments are the same, down to the slip "tot the collection" in every AddNew summary.

The repetition is untidy, but the real cost is what it hides. The shared interface offers Remove and RemoveAt, yet nothing that puts an item in. A method that is generic in TT and receives an IContainerSetObjectCollection of TT can take items out and cannot add one. The ability exists on all four collections, but only under four unrelated declarations, so a generic helper has no type through which to reach it.

The obvious move is to place Add, AddNew and Insert on IContainerSetObjectCollection itself. I decide against it. ContainerSetObjectCollection implements that interface in a generic form and inherits from a list of IContainerSetObjectBase, so the Add it gets from there takes the base type and not TT. New members on the shared interface would demand typed versions from it, and probably from the choice subcollection as well. That reaches well beyond these contracts.

An intermediate interface avoids that. IContainerSetItemCollection derives from IContainerSetObjectCollection, keeps the same constraint on TT, and holds the three members once. The four V1 interfaces derive from it and drop their own declarations. Anything that implements only the shared interface is untouched, and anything that accepts the shared interface still accepts all four collections, because they remain derived from it.

For the implementing classes this is a move of declarations, not a new obligation. ContainerCollection has public methods Add(Container), AddNew() and Insert(int, Container), and public methods satisfy an interface member wherever in the interface hierarchy it is declared. With TT closed over Container the signatures are exactly the ones it has. The other three classes probably follow the same pattern. The one form that would stop compiling is an explicit implementation qualified with, say, ISdCollection, and that is worth a search before I finish.

Call sites keep their meaning too. A call such as AssociatedElements.AddNew() finds the method by walking up to the base interface and still returns an ElementRef. Two things do notice the move: reflection that asks ISdCollection directly for its Add method, since inherited interface members are not reported there, and separately built assemblies, which should be rebuilt together with this one. I expect neither to matter here, but the first still has to be checked.

The string indexers stay where they are. The container collection and the element reference collection each have one, and the comment beside the latter says the same string means a different key depending on which collection is indexed. The Sd and Sdg interfaces declare none. Pulling a string lookup into the common contract would blur that difference, so the new summary says why it is left out. ISdCollection and ISdgCollection end up with empty bodies, which is fine: they still name a distinct contract that other code refers to.

With a common type in place, the operations that used to need one copy per collection can be written once. I put them in a static class of extension methods next to the interfaces. Putting them on the interface would force every implementing class to repeat the same loop, which is the very duplication I am trying to remove. As extension methods they rest only on Add, Insert and enumeration, so each collection's own logic for taking in an item still runs for every single item.

The first is TypedItems. The present comment on the shared interface says that foreach yields object and sends the reader to Cast or OfType. That works, but the caller has to repeat a type the collection already knows. TypedItems infers TT from the collection and yields each item as TT, using an ordinary foreach with a typed loop variable. An item of a foreign type raises an InvalidCastException, as Cast would, which I prefer to the silent skipping of OfType. The sequence is lazy, and the comment says so. Cast and OfType remain usable, so the old advice stays beside the new.

The second and third are AddItems and InsertItems. Both copy the incoming sequence into a list before touching the collection. Suppose an ISdCollection holds two items and a caller passes its own TypedItems() back to AddItems. Without the copy, the first Add would change a list that is still being enumerated, and the next step would probably fail with an InvalidOperationException. With the copy, exactly two Add calls are made. The same protection helps if adding an item to one collection takes it out of the one being read.

InsertItems has to advance the index after each item. Take a collection holding A and B and insert X and Y at index 1. The calls are Insert(1, X) and Insert(2, Y), giving A, X, Y, B. With a fixed index the second call would land in front of the first and give A, Y, X, B, reversing the caller's order. Today a caller writes that loop by hand, once for each collection interface, and has to get this detail right each time.

Some edges follow from the loops themselves. An empty sequence makes no calls, so even an out-of-range index goes unnoticed in that case. A null sequence fails in the list constructor with an ArgumentNullException before anything is changed. If the collection refuses an item halfway, the items before it stay in; undoing them would mean guessing how a collection releases an item, so the comments state this plainly instead.

The names need some care because the concrete classes inherit from a generic list, and instance methods win over extension methods. An extension called AddRange would never be chosen on a ContainerCollection variable: the list's own method would run and bypass the typed Add. AddItems, InsertItems and TypedItems have no counterpart on the list, so the same call does the same thing whether the variable has the class type or the interface type.

A test should first pin the contract: one generic method, constrained only by IContainerSetObjectBase, that calls AddNew on an IContainerSetItemCollection and is run against all four collections. Next come the order after InsertItems in the middle, the self-passing case for AddItems, and an empty sequence leaving the collection alone. A compile-level check that the string indexers still resolve on the two interfaces that have them completes it.

@@ -48,7 +48,9 @@
     
     /// <summary>
     /// Only the non-generic IEnumerable is inherited, so foreach yields object. Use
-    /// Cast&lt;TT&gt;() or OfType&lt;TT&gt;() before applying LINQ operators.
+    /// TypedItems() from ContainerSetCollectionExtensions, or Cast&lt;TT&gt;() or
+    /// OfType&lt;TT&gt;(), before applying LINQ operators. Adding and creating items is the
+    /// part of IContainerSetItemCollection&lt;TT&gt;.
     /// </summary>
     public interface IContainerSetObjectCollection<TT> : IContainerSetObjectBase, System.Collections.IEnumerable where TT : IContainerSetObjectBase
     {
@@ -81,6 +83,36 @@
 
     
     /// <summary>
+    /// A collection that also takes in and creates items of its own type. Add, AddNew and Insert
+    /// use TT rather than IContainerSetObjectBase, so an item of a foreign type is rejected at
+    /// compile time. Access by string is left to the derived interfaces, because the attribute
+    /// that serves as the key differs between them and some have no key at all.
+    /// </summary>
+    public interface IContainerSetItemCollection<TT> : IContainerSetObjectCollection<TT> where TT : IContainerSetObjectBase
+    {
+        
+        /// <summary>
+        /// Add an item to the collection.
+        /// </summary>
+        /// <param name="item">Item to add.</param>
+        void Add(TT item);
+        
+        /// <summary>
+        /// Add a new item to the collection.
+        /// </summary>
+        /// <returns>Returns the new item.</returns>
+        TT AddNew();
+        
+        /// <summary>
+        /// Insert an item into the collection.
+        /// </summary>
+        /// <param name="index">Index where the item is to be inserted</param>
+        /// <param name="item">Item to insert.</param>
+        void Insert(int index, TT item);
+    }
+
+    
+    /// <summary>
     /// CurrentLevel and MaxLevel are independent settable ints. Nothing in this contract ties one
     /// to the other.
     /// </summary>
@@ -123,6 +155,62 @@
         void WriteAsXml(XmlWriter xmlWriter);
         
         void ReadFromXml(XmlReader xmlReader);
+    }
+
+    
+    /// <summary>
+    /// Operations that work alike on every collection of this family. They go through the members
+    /// of the collection interfaces only, so each collection's own handling of an item still
+    /// applies.
+    /// </summary>
+    public static class ContainerSetCollectionExtensions
+    {
+        
+        /// <summary>
+        /// Enumerate the collection with its own item type. The sequence is lazy: it reads the
+        /// collection while it is being enumerated.
+        /// </summary>
+        /// <param name="collection">Collection to enumerate.</param>
+        /// <returns>Returns the items in collection order.</returns>
+        public static IEnumerable<TT> TypedItems<TT>(this IContainerSetObjectCollection<TT> collection) where TT : IContainerSetObjectBase
+        {
+            foreach (TT item in collection)
+            {
+                yield return item;
+            }
+        }
+        
+        /// <summary>
+        /// Add several items in the given order. The sequence is read completely before the first
+        /// item is added, so it may come from the collection itself. If the collection refuses an
+        /// item, the items before it stay added.
+        /// </summary>
+        /// <param name="collection">Collection that takes the items.</param>
+        /// <param name="items">Items to add.</param>
+        public static void AddItems<TT>(this IContainerSetItemCollection<TT> collection, IEnumerable<TT> items) where TT : IContainerSetObjectBase
+        {
+            foreach (TT item in new List<TT>(items))
+            {
+                collection.Add(item);
+            }
+        }
+        
+        /// <summary>
+        /// Insert several items at consecutive positions, keeping the given order. The sequence is
+        /// read completely before the first item is inserted. If the collection refuses an item,
+        /// the items before it stay inserted.
+        /// </summary>
+        /// <param name="collection">Collection that takes the items.</param>
+        /// <param name="index">Index where the first item is to be inserted</param>
+        /// <param name="items">Items to insert.</param>
+        public static void InsertItems<TT>(this IContainerSetItemCollection<TT> collection, int index, IEnumerable<TT> items) where TT : IContainerSetObjectBase
+        {
+            foreach (TT item in new List<TT>(items))
+            {
+                collection.Insert(index, item);
+                index++;
+            }
+        }
     }
 }
 
@@ -136,7 +224,7 @@
     /// <summary>
     /// The collection for type %Container
     /// </summary>
-    public interface IContainerCollection : IContainerSetObjectCollection<Container>
+    public interface IContainerCollection : IContainerSetItemCollection<Container>
     {
         
         /// <summary>
@@ -151,32 +239,13 @@
             // this one, so the argument's type decides which lookup runs.
             get;
         }
-        
-        /// <summary>
-        /// Add an item of type %Container to the collection.
-        /// </summary>
-        /// <param name="item">TItem to add.</param>
-        void Add(Container item);
-        
-        /// <summary>
-        /// Add a new item of type %Container tot the collection.
-        /// </summary>
-        /// <returns>Returns the new item of type %Container.</returns>
-        Container AddNew();
-        
-        /// <summary>
-        /// Insert a new item of type %Container to the collection.
-        /// </summary>
-        /// <param name="index">Index where the item is to be inserted</param>
-        /// <param name="item">Item of type %Container.</param>
-        void Insert(int index, Container item);
     }
 
     
     /// <summary>
     /// The collection for type %ElementRef
     /// </summary>
-    public interface IElementRefCollection : IContainerSetObjectCollection<ElementRef>
+    public interface IElementRefCollection : IContainerSetItemCollection<ElementRef>
     {
         
         /// <summary>
@@ -191,78 +260,21 @@
             // indexed.
             get;
         }
-        
-        /// <summary>
-        /// Add an item of type %ElementRef to the collection.
-        /// </summary>
-        /// <param name="item">TItem to add.</param>
-        void Add(ElementRef item);
-        
-        /// <summary>
-        /// Add a new item of type %ElementRef tot the collection.
-        /// </summary>
-        /// <returns>Returns the new item of type %ElementRef.</returns>
-        ElementRef AddNew();
-        
-        /// <summary>
-        /// Insert a new item of type %ElementRef to the collection.
-        /// </summary>
-        /// <param name="index">Index where the item is to be inserted</param>
-        /// <param name="item">Item of type %ElementRef.</param>
-        void Insert(int index, ElementRef item);
     }
 
     
     /// <summary>
     /// The collection for type %Sd
     /// </summary>
-    public interface ISdCollection : IContainerSetObjectCollection<Sd>
-    {
-        
-        /// <summary>
-        /// Add an item of type %Sd to the collection.
-        /// </summary>
-        /// <param name="item">TItem to add.</param>
-        void Add(Sd item);
-        
-        /// <summary>
-        /// Add a new item of type %Sd tot the collection.
-        /// </summary>
-        /// <returns>Returns the new item of type %Sd.</returns>
-        Sd AddNew();
-        
-        /// <summary>
-        /// Insert a new item of type %Sd to the collection.
-        /// </summary>
-        /// <param name="index">Index where the item is to be inserted</param>
-        /// <param name="item">Item of type %Sd.</param>
-        void Insert(int index, Sd item);
+    public interface ISdCollection : IContainerSetItemCollection<Sd>
+    {
     }
 
     
     /// <summary>
     /// The collection for type %Sdg
     /// </summary>
-    public interface ISdgCollection : IContainerSetObjectCollection<Sdg>
-    {
-        
-        /// <summary>
-        /// Add an item of type %Sdg to the collection.
-        /// </summary>
-        /// <param name="item">TItem to add.</param>
-        void Add(Sdg item);
-        
-        /// <summary>
-        /// Add a new item of type %Sdg tot the collection.
-        /// </summary>
-        /// <returns>Returns the new item of type %Sdg.</returns>
-        Sdg AddNew();
-        
-        /// <summary>
-        /// Insert a new item of type %Sdg to the collection.
-        /// </summary>
-        /// <param name="index">Index where the item is to be inserted</param>
-        /// <param name="item">Item of type %Sdg.</param>
-        void Insert(int index, Sdg item);
+    public interface ISdgCollection : IContainerSetItemCollection<Sdg>
+    {
     }
 }
